When a reimport finds objects whose conflict is Deleted, the strategy window opens without saying how many there are. The user has to pick one strategy for all of them without knowing whether it touches one object or hundreds.

The window's title should keep its present text and also state, in Russian, how many tree nodes at any depth carry that conflict. When several roots are reimported, it should also say how many of them are affected, out of how many. When the window opens and what the request returns must stay the same.

The strategy chosen in this window applies to every object whose conflict is Deleted, so the extent of the problem is the first thing a user wants to know before choosing. The present code never learns it. IsDeprecatedExists returns a bool, and its loop executes return true on the first node whose Conflict equals ImportConflict.Deleted. TryRequestReimportStrategyMap therefore knows only that at least one such node exists, and TryGetStrategy receives nothing except the view model and its out parameter.

The early return is sensible for a yes-or-no question, but it is also the cause of the gap. The remaining nodes are skipped, so no later step can recover the total. I therefore have to change what the walk produces, and passing its present result further along would not help. The walk needs to visit every node and return numbers, and the decision to open the window then becomes a comparison of the node count with zero.

I keep the shape of the traversal: one queue, one root at a time, breadth-first. Putting all roots into the queue at once would be a little simpler, but then a dequeued node would no longer reveal which root it came from. Because the queue is drained before the next root is enqueued, I can remember the node count before each root and compare it afterwards. If the count has grown, that root is affected. The comment about the queue needs a small correction, since the method no longer returns from inside the inner loop.

A node with the Deleted conflict must not end the descent into its own subtree. Its children go into the queue exactly as the children of any other node do, because they can carry the same conflict and the chosen strategy concerns them too. Counting only the topmost Deleted node of each branch would give a smaller and misleading number. I state this in the comment beside the increment, because a later reader could otherwise take the continued walk for an oversight.

Three numbers leave the walk: the nodes with the conflict, the roots that contain at least one of them, and all roots. Three out parameters of the same type would be easy to mix up at the call, so I group them in a small private readonly struct named DeprecatedSummary. The name follows the word Deprecated that the method already uses. The type stays nested and private, since nothing outside this class needs it.

For display, the selection view model would be a natural home, with a bound text in the window. That would spread the feature over the view model and the markup, while the title can be set right where the window is created. TryGetStrategy already constructs ReimportStrategySelectionWindow and hands it to ShowDialogOnOwner, so setting Title between those two steps is enough. The window is probably an ordinary WPF Window, which has that property. A separate message box before the dialog would also work, but it would cost the user one more click on every such reimport.

The window's own title should survive, because it presumably tells the user what the dialog is for. FormatTitle therefore places the totals in parentheses after the existing text, and it uses the totals alone when the title is empty. One thing to check is whether the window's markup binds Title to something. Assigning a local value replaces a one-way binding, so a title that is meant to change while the dialog is open would stop changing.

The wording is Russian, like the summaries in this class, and it reuses the term for orphaned objects that the summary of IsDeprecatedExists already contains. Russian nouns change their form with the number in front of them, so a phrase that begins with the number would need plural rules. Putting the label first and the number after a colon avoids that. When there is only one root, a split by roots says nothing new, so the second part appears only if RootCount is greater than 1.

Take two roots, where the first is Deleted and has one Deleted child, and the second has no such node. Today the walk returns true at the first root, and the window opens with its unchanged title. With the new walk, NodeCount is 2, AffectedRootCount is 1 and RootCount is 2. The title then ends with «(бесхозных объектов: 2, затронуто корневых: 1 из 2)». Now take a single root whose only Deleted node is a grandchild. Today's answer is again just true, whereas the new title ends with «(бесхозных объектов: 1)».

The decision itself does not move. IsDeprecatedExists returns true exactly when some node has the conflict, and NodeCount is greater than zero in exactly the same cases. For an empty list of roots the loop body never runs, all three numbers are 0, and no window opens. If the user cancels, TryGetStrategy still reports failure and the caller still returns null. The cost is that trees with a conflict are now walked to the end. Trees without one already needed the full walk, so the worst case remains one visit per node, and in front of a modal dialog that is acceptable.

The number counts tree nodes, while the text speaks of objects. If the same object can appear in more than one branch, it is counted once per appearance. Removing such duplicates would need an identity for the object behind a node, and these lines use only Conflict and Children. I accept this for now, but it should be checked how the trees are built. The header comment describes the walk in terms of nodes, so that the meaning of the figure is on record.

Tests should pin down both the figures and the unchanged decision. With a stand-in for IModalWindowService that captures the window, one case should use nested Deleted nodes under one of two roots and check both parts of the title. Another should use a single root and check that the part about roots is absent. A third should pass trees without the conflict and check that ShowDialogOnOwner is never called. Constructing the real window probably requires an STA thread, so these tests have to be set up accordingly.

@@ -1,7 +1,8 @@
 /*
- * Decides how a reimport treats objects whose conflict is Deleted. It walks the conflict trees
- * breadth-first, and it opens a modal window for choosing a strategy only if some node, at any
- * depth, carries that conflict. The result takes one of three forms: an empty map when no such
+ * Decides how a reimport treats objects whose conflict is Deleted. It walks each conflict tree
+ * breadth-first and counts the nodes, at any depth, that carry that conflict. It opens a modal
+ * window for choosing a strategy only if there is at least one, and the window title states the
+ * totals. The result takes one of three forms: an empty map when no such
  * node exists, a map holding the chosen strategy, or null when the user cancels or closes the
  * window without a choice.
  */
@@ -37,13 +38,16 @@
             // Rejects a list struct that was never initialized, before any traversal starts.
             Guard.ThrowIf.Argument.IsStructNotInitialized(roots.IsValid, nameof(roots));
 
-            if (IsDeprecatedExists(roots))
+            // All trees are counted up front, because the title of the dialog states the totals.
+            var summary = CollectDeprecatedSummary(roots);
+
+            if (summary.NodeCount > 0)
             {
                 // A fresh view model is made for each request, so a choice from an earlier dialog
                 // cannot carry over.
                 var selectionViewModel = new ReimportStrategySelectionViewModel();
 
-                if (!TryGetStrategy(selectionViewModel, out var reimportStrategy))
+                if (!TryGetStrategy(selectionViewModel, summary, out var reimportStrategy))
                 {
                     return null;
                 }
@@ -57,17 +61,24 @@
         }
 
         /// <summary>
-        /// Проверяет наличие бесхозных объектов.
+        /// Подсчитывает бесхозные объекты и корневые узлы, в деревьях которых они есть.
         /// </summary>
-        private static bool IsDeprecatedExists(
+        private static DeprecatedSummary CollectDeprecatedSummary(
             [InstantHandle] ConstantList<ImportedObjectRelationsTreeNodeWithConflicts> importedObjectRelationsTreeNodes)
         {
+            var nodeCount = 0;
+            var affectedRootCount = 0;
+            var rootCount = 0;
+
             // One queue serves every root. It is always empty when the next root is enqueued,
-            // because the inner loop either drains it or the method returns.
+            // because the inner loop drains it.
             var queue = new Queue<ImportedObjectRelationsTreeNodeWithConflicts>();
 
             foreach (var importedObjectRelationsTreeNode in importedObjectRelationsTreeNodes)
             {
+                var nodeCountBeforeRoot = nodeCount;
+
+                rootCount++;
                 queue.Enqueue(importedObjectRelationsTreeNode);
 
                 while (queue.Count > 0)
@@ -76,9 +87,9 @@
 
                     if (item.Conflict == ImportConflict.Deleted)
                     {
-                        // Returns on the first node, at any depth, whose copy stands deprecated;
-                        // remaining nodes are not visited.
-                        return true;
+                        // Counts every node whose copy stands deprecated. The walk goes on below it,
+                        // because its children can carry the conflict too.
+                        nodeCount++;
                     }
 
                     foreach (var conflictChild in item.Children)
@@ -86,15 +97,38 @@
                         queue.Enqueue(conflictChild);
                     }
                 }
+
+                if (nodeCount > nodeCountBeforeRoot)
+                {
+                    affectedRootCount++;
+                }
             }
 
-            return false;
+            return new DeprecatedSummary(nodeCount, affectedRootCount, rootCount);
         }
 
-        private bool TryGetStrategy(ReimportStrategySelectionViewModel selectionViewModel,
+        /// <summary>
+        /// Дополняет заголовок окна сведениями о бесхозных объектах.
+        /// </summary>
+        private static string FormatTitle(string title, DeprecatedSummary summary)
+        {
+            var details = $"бесхозных объектов: {summary.NodeCount}";
+
+            // With a single root the split by roots tells the user nothing, so it is left out.
+            if (summary.RootCount > 1)
+            {
+                details += $", затронуто корневых: {summary.AffectedRootCount} из {summary.RootCount}";
+            }
+
+            // Keeps the window's own title, if it has one, in front of the totals.
+            return string.IsNullOrEmpty(title) ? details : $"{title} ({details})";
+        }
+
+        private bool TryGetStrategy(ReimportStrategySelectionViewModel selectionViewModel, DeprecatedSummary summary,
             out ReimportStrategy reimportStrategy)
         {
             var selectionWindow = new ReimportStrategySelectionWindow(selectionViewModel);
+            selectionWindow.Title = FormatTitle(selectionWindow.Title, summary);
             var dialogResult = _modalWindowService.ShowDialogOnOwner(selectionWindow);
 
             // The cancel command sets the strategy to null, so null covers both cancelling and
@@ -111,5 +145,24 @@
         }
         
         private readonly IModalWindowService _modalWindowService;
+
+        /// <summary>
+        /// Сведения о бесхозных объектах в деревьях конфликтов.
+        /// </summary>
+        private readonly struct DeprecatedSummary
+        {
+            public DeprecatedSummary(int nodeCount, int affectedRootCount, int rootCount)
+            {
+                NodeCount = nodeCount;
+                AffectedRootCount = affectedRootCount;
+                RootCount = rootCount;
+            }
+
+            public int NodeCount { get; }
+
+            public int AffectedRootCount { get; }
+
+            public int RootCount { get; }
+        }
     }
 }
